Code that holds one of the two tactical graphic renderers by its class type cannot adjust text size, affiliation colouring or style directly. It has to cast to ITacticalGraphicRenderer2 at each use, which is clumsy and wasteful when the settings change between draws. These three settings should be usable straight from either renderer class, while code that already goes through the interface keeps working unchanged.

In both renderer classes, TextSize, UsesAffiliationColor and Style are explicit implementations of ITacticalGraphicRenderer2. The comments say what follows from that: a variable of the class type does not expose them, and only a reference typed as the interface does. A caller that holds the class and changes a setting between draws must cast every time or carry a second variable for the same object. The members have no managed body, since each accessor is an InternalCall into the native renderer. There is therefore no loop or computation here to speed up, and the detour on the way to the setting is the only cost these declarations control.

I make the three properties public virtual extern members under their plain names. C# then matches them to ITacticalGraphicRenderer2 implicitly, so one declaration serves both the class type and the interface. A wrapper or extension method that does the cast for the caller would only hide the detour, and it would leave a second route to maintain. Code with a body inside a ComImport class is not an option either, because its methods have to be extern or abstract. I expect the run-time saving per access to be small, probably just the cast itself. The larger gain is that drawing code can set these values directly.

Take a variable renderer of type TacticalGraphic2525BRendererClass. Today renderer.TextSize = 12.0 does not compile, because the class has no accessible member of that name, while ((ITacticalGraphicRenderer2)renderer).TextSize = 12.0 does. With public members both forms compile and pass 12.0 to the native setter. The same holds for renderer.UsesAffiliationColor = true, and for the APP6A class.

The accessors and their marshalling attributes stay exactly as they are. That matters most for Style, where MarshalAs Interface on the returned object and on the value parameter has to keep matching the native signature. The summaries that call these members explicit, or reachable only through the interface, become false and need rewording in both classes. The two COM interfaces that name these classes in their CoClass attributes refer to the class names alone, so they are unaffected. A managed class that derives from one of the renderers and declares its own TextSize or Style would start to get a hiding warning, though its behaviour stays the same. ITacticalGraphicStyle has to be public for a public Style property to compile. It very probably is, but that still has to be checked.

A test should pin down, for each class, that the three names are public properties and that the class still satisfies ITacticalGraphicRenderer2. Compiling a few lines that use both routes covers most of that without the native component. Where the native renderer is registered, a value set through the class should read back the same through the interface, and the other way round.

@@ -179,12 +179,12 @@
         #region ITacticalGraphicRenderer2 Implementation
 
         /// <summary>
-        /// This is an explicit interface member. It cannot be reached through a variable of the
-        /// class type, only through an ITacticalGraphicRenderer2 reference. Its accessors carry
+        /// This implements ITacticalGraphicRenderer2 and is public, so a variable of the class type
+        /// can use it directly, without a cast to that interface. Its accessors carry
         /// their own InternalCall attributes, because the attribute applies per accessor and not to
         /// the property as a whole.
         /// </summary>
-        extern double ITacticalGraphicRenderer2.TextSize
+        public virtual extern double TextSize
         {
             // Each accessor needs InternalCall. Without it, the extern accessor has no
             // implementation the runtime can bind, and type load fails.
@@ -198,11 +198,11 @@
         }
 
         /// <summary>
-        /// This is an explicit member of ITacticalGraphicRenderer2, reachable only through that
+        /// This implements ITacticalGraphicRenderer2, reachable through the class type or that
         /// interface. The bool crosses with default COM interop marshalling for a method parameter.
         /// The value's effect on colouring is decided entirely by the native renderer.
         /// </summary>
-        extern bool ITacticalGraphicRenderer2.UsesAffiliationColor
+        public virtual extern bool UsesAffiliationColor
         {
             // InternalCall routes the read to the native renderer.
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -214,12 +214,12 @@
         }
 
         /// <summary>
-        /// This is an explicit member of ITacticalGraphicRenderer2. The style object is exchanged
+        /// This is a public member of ITacticalGraphicRenderer2. The style object is exchanged
         /// as a COM interface pointer in both directions. Setting it hands the native renderer a
         /// reference to the caller's object, not a copy, so later changes to that object may be
         /// seen by the renderer.
         /// </summary>
-        extern ITacticalGraphicStyle ITacticalGraphicRenderer2.Style
+        public virtual extern ITacticalGraphicStyle Style
         {
             // The returned style is wrapped as a COM interface. Callers share the object the
             // native renderer holds.
@@ -443,11 +443,11 @@
         #region ITacticalGraphicRenderer2 Implementation
 
         /// <summary>
-        /// This is an explicit member of ITacticalGraphicRenderer2, reachable only through that
+        /// This implements ITacticalGraphicRenderer2, reachable through the class type or that
         /// interface. As in the first class, every accessor is tagged InternalCall so the runtime
         /// binds it to the native object.
         /// </summary>
-        extern double ITacticalGraphicRenderer2.TextSize
+        public virtual extern double TextSize
         {
             // InternalCall routes the read to the native renderer.
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -459,10 +459,10 @@
         }
 
         /// <summary>
-        /// This is an explicit ITacticalGraphicRenderer2 member. Only a reference typed as that
-        /// interface can reach it.
-        /// </summary>
-        extern bool ITacticalGraphicRenderer2.UsesAffiliationColor
+        /// This is a public ITacticalGraphicRenderer2 member. A reference typed as the class or as
+        /// that interface can reach it.
+        /// </summary>
+        public virtual extern bool UsesAffiliationColor
         {
             // InternalCall routes the read to the native renderer.
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -474,11 +474,11 @@
         }
 
         /// <summary>
-        /// This is an explicit ITacticalGraphicRenderer2 member. The style is passed by interface
+        /// This is a public ITacticalGraphicRenderer2 member. The style is passed by interface
         /// pointer, so the native renderer and the caller share one object rather than separate
         /// copies.
         /// </summary>
-        extern ITacticalGraphicStyle ITacticalGraphicRenderer2.Style
+        public virtual extern ITacticalGraphicStyle Style
         {
             // The returned style is the COM object the native renderer holds, wrapped for managed
             // use.
